The wrong-password sign-in test is satisfied by the error text alone, so it would still pass if the login page showed that text and let the visitor in anyway. It should also fail when a refused visitor can open the home page, because keeping that visitor out is the point of the refusal.

MembershipProviderSignsInSeededUserAndRefusesWrongPassword signs in with the password "wrong" and looks for "Your login attempt was not successful" in the returned page. It then signs in with the proper password on the same client and looks for the welcome text. Nothing between the two asks whether the first attempt left the client signed in. The test's name promises a refusal, but what it verifies is a message.

The outcome that matters is whether the home page opens. I request /Default.aspx straight after the refused attempt and expect to land on /Login.aspx. I keep the same client on purpose: a fresh one would carry nothing over from the attempt and would be anonymous whatever the login page had done. Checking only the address right after the refused attempt would be weaker, since a login page can redisplay itself and still hand out a cookie. After the proper sign-in I make the same request and expect /Default.aspx, so the pair shows that the password makes the difference and that the first redirect is not simply what every visitor gets.

Take a login page that prints the failure text but still issues a valid cookie. Under the present lines the first assertion finds its text, the second sign-in probably shows the welcome text, and the test passes. Under the new lines the request after the refusal ends at /Default.aspx where /Login.aspx is expected, and the test fails there. With a correct page the two requests end at /Login.aspx and then /Default.aspx, and the test passes.

Both text assertions stay as they are. The extra request sits between two sign-ins, so I rely on SignIn working when the client has just been redirected to the login page; it probably loads that page itself, but this still has to be checked. The opening comment lists what the file covers, so it should mention that a refused password leaves the visitor anonymous.

@@ -1,7 +1,7 @@
 /*
- * Covers signing in through the login page, the redirects for anonymous and signed-in visitors,
- * signing out through the status control's postback, and the role provider built from the site's
- * own web.config in a separate AppDomain.
+ * Covers signing in through the login page, a refused password leaving the visitor anonymous, the
+ * redirects for anonymous and signed-in visitors, signing out through the status control's
+ * postback, and the role provider built from the site's own web.config in a separate AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,15 @@
         {
             SiteClient client = new SiteClient();
             Assert.Contains("Your login attempt was not successful", client.SignIn(SiteClient.AdminUser, "wrong"));
+            // The message alone does not prove the refusal: the same client, with whatever cookies
+            // the attempt left it, must still be sent to the login page.
+            client.Get("/Default.aspx");
+            Assert.Equal("/Login.aspx", client.LastUri.AbsolutePath);
+
             Assert.Contains("Welcome to CALSARIX Admin", client.SignIn(SiteClient.AdminUser, SiteClient.AdminPassword));
+            // The request that was refused above is granted once the password is right.
+            client.Get("/Default.aspx");
+            Assert.Equal("/Default.aspx", client.LastUri.AbsolutePath);
         }
 
         [Fact]
